The table body adaptor says several things twice. Creating an empty body of the same class spells out the same pair of copy settings three times, so a future change could easily update one and miss the other. Elsewhere, arguments are tested for their table type and then cast to it again. The post-split step also checks the other body for null after it has already been used, which wrongly suggests that it can be null there. Please tidy this up so each fact is stated once, with no change in behaviour for any caller.

The awkwardness here is repetition, not a wrong result. Three kinds stand out: a pair of clone settings written out three times, type tests followed by casts to the type just tested, and null comparisons on a variable that cannot be null at that point. Each makes a reader check that the repeated statements agree, and each leaves room for them to drift apart.

The clone settings matter most. createObjectOfSameClass sets _copyRowsOnClone and calls setCloneChildren on the source with false, clones it, then does both again with true on the source and once more with true on the clone. The two settings are only ever changed together, but nothing in the code says so. If someone later adjusts one pair and forgets its partner, the clone could start with content it should not have, or a later clone could silently lose some.

I want that pairing to exist in one place, so I introduce a small private static method, setCopyContentsOnClone, which takes a body and a bool and applies the value to both. It has to take the body as a parameter because the same operation runs on _body and on the clone. An instance method working only on _body would cover two of the three pairs and leave the third spelled out. Adding the method to FOTableBody would also work, but it would spread a local tidy-up into another class for no gain here.

The order of operations has to survive. Today the source goes to false, false, then Clone runs, then the source goes to true, true and the clone to true, true, with the field assigned before the setter call each time. With the helper the sequence is identical. It still assigns unconditional values and does not remember what the settings were before, so a source that arrived with copying off leaves with it on, as it does now. I am also not adding a finally block: if Clone throws, the settings stay off today, and altering that is a behaviour question separate from this cleanup.

The second kind of repetition is in addChildElementToHeadElement, getPendingRowspanForCellsWhichHaveKeepTogether and the start of postSplitProcessing. Each asks whether an argument is an FOTableBody or FOTableRow and then casts it to the same type. Using as followed by a null comparison asks the question once and gives the typed variable directly. I prefer it to a pattern such as "is FOTableRow row" because that needs a newer language version, and nothing in these lines shows that the project builds with one.

Null arguments are the case to be careful about. An is test on null is false, and as on null yields null, so both forms take the same path. For a null arow, the present code enters the negated test and returns 0; the new expression finds realRow null and also gives 0. For a real FOTableRow with mps of 2, both forms return whatever pendingRowspanForCellsWhichHaveKeepTogether(2) returns on that row. Subclasses pass both is and as, so they are treated as before too.

addChildElementToHeadElement has two arguments, so I turn its early return into a positive condition: the row is added only when both conversions succeed. With an FOTableBody head and a child that is not an FOTableRow, the present test is true and the method returns without adding; in the new form newRow is null and addRow is not reached. With a body and a row, both versions call addRow once with that row. Mismatches are still ignored quietly, and I do not turn them into exceptions.

In postSplitProcessing the comparison with null is misleading as well as redundant. The variable theOther is assigned only inside a branch where heado is an FOTableBody, and findDanglingRowspans is called on it before the first comparison. It is never reassigned between the checks, so null cannot reach either one. What does matter in both places is getRowCount() == 0, and I keep both of those: the first covers a part that has no rows to begin with, the second covers rowspan splitting that leaves none behind. The call that collects dangling rowspans also stays ahead of the first early return, because the comment there says it has to.

Converting heado before the condition widens the scope of theOther to the whole method, which is harmless as long as the name is used only for that body. I considered returning early for other heads and un-nesting the rest, but that would re-indent a long stretch of logic and bury the few lines that really change. Keeping the branch as it is makes the equivalence easy to review.

For tests, I would pin the clone behaviour first: a body with two rows yields an empty clone, and a subsequent ordinary Clone of the source still copies its rows. Then I would check that a null or non-row argument gives a pending rowspan of 0, that a mismatched head or child adds nothing, and that a matching pair adds one row. FOTableBody constructs this adaptor by passing itself, and neither the constructor nor any public signature changes, so that code needs no adjustment.

@@ -56,17 +56,23 @@
 	}
 	public override BlockLevelNode createObjectOfSameClass()
 	{
-		// Row copying and child cloning are switched off only for this one Clone call, so the
-		// clone starts without rows. Both flags are then restored on the source and set on the
-		// clone, leaving later clones to copy rows as usual.
-		_body._copyRowsOnClone = false;
-		_body.setCloneChildren(false);
+		// Copying is switched off only for this one Clone call, so the clone starts without
+		// rows. It is then switched on for both the source and the clone, leaving later clones
+		// to copy rows as usual.
+		setCopyContentsOnClone(_body, false);
 		 FOTableBody clone = (FOTableBody) _body.Clone();
-		_body._copyRowsOnClone = true;
-		_body.setCloneChildren(true);
-		clone._copyRowsOnClone = true;
-		clone.setCloneChildren(true);
+		setCopyContentsOnClone(_body, true);
+		setCopyContentsOnClone(clone, true);
 		return clone;
+	}
+
+	/// <summary>
+	/// Row copying and child cloning belong together, so they are only ever switched as a pair.
+	/// </summary>
+	private static void setCopyContentsOnClone(FOTableBody body, bool copy)
+	{
+		body._copyRowsOnClone = copy;
+		body.setCloneChildren(copy);
 	}
 	/// <summary>
 	/// Heads that are not table bodies and children that are not rows are ignored without any
@@ -74,15 +80,12 @@
 	/// </summary>
 	public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
 	{
-		if (!(head is FOTableBody) || !(child is FOTableRow))
+		FOTableBody recipient = head as FOTableBody;
+		FOTableRow newRow = child as FOTableRow;
+		if (recipient != null && newRow != null)
 		{
-			return ;
+			recipient.addRow(newRow);
 		}
-		
-		 FOTableBody recipient = (FOTableBody) head;
-
-		 FOTableRow newRow = (FOTableRow) child;
-		recipient.addRow(newRow);
 	}
 
 	public override ObjectWithAttributes first()
@@ -118,19 +121,16 @@
 	/// </param>
 	public override void postSplitProcessing(RenderingContext rc, AreaStack stack, ibex4.regions.FORegion region, BlockLevelNode heado, bool didSplitLastRow)
 	{
-		if (heado is FOTableBody)
+		FOTableBody theOther = heado as FOTableBody;
+		if (theOther != null)
 		{
-			FOTableBody theOther = (FOTableBody) heado;
-
-
-			
 			GenericList rowstodestroy = new GenericList();
 			
 			// Dangling rowspans must be collected before the early return below, since the search
 			// also fills rowstodestroy for the later split.
 			GenericMap danglingrowspancells = theOther.findDanglingRowspans(rowstodestroy);
 
-			if (theOther == null || theOther.getRowCount() == 0)
+			if (theOther.getRowCount() == 0)
 			{
 				return ;
 			}
@@ -146,7 +146,7 @@
 			}
 			// Splitting rowspan cells can leave the other part with no rows; in that case there is
 			// nothing left to size.
-			if (theOther == null || theOther.getRowCount() == 0)
+			if (theOther.getRowCount() == 0)
 			{
 				return ;
 			}
@@ -181,13 +181,8 @@
 	/// </summary>
 	public override int getPendingRowspanForCellsWhichHaveKeepTogether(ObjectWithAttributes arow, int mps)
 	{
-		if (!(arow is FOTableRow))
-		{
-			return 0;
-		}
-		
-		 FOTableRow realRow = (FOTableRow) arow;
-		return realRow.pendingRowspanForCellsWhichHaveKeepTogether(mps);
+		FOTableRow realRow = arow as FOTableRow;
+		return realRow == null ? 0 : realRow.pendingRowspanForCellsWhichHaveKeepTogether(mps);
 	}
 	
 	public override bool shouldTryAndSplitRow(int acceptedBlocks, int blocksWithKeepWithNext, int availableExcludingHeader, GetAreaContext context)
